Picking a level from the stage-select menu, or pressing Escape to return to top_menu, leaves the game frozen. The menu pauses time while it is open and nothing lifts that pause when the scene is left. Time.timeScale carries across scene loads, so the chosen level can start with physics and animation stopped. The pause should end whenever the menu's scene is left, by any route.

While `open_select` is 1, OnGUI sets `Time.timeScale = 0f` at the top of every call. The level buttons call `Application.LoadLevel("Level_N")`, and the Escape branch in Update calls `Application.LoadLevel("top_menu")`. None of these paths resets the time scale. Start's own comment says the value is global and survives scene loads, and this component resets it only for its own scene. The level scenes probably do not reset it, so they would open with timeScale 0: Time.deltaTime is zero, physics does not step and the game looks hung.

The obvious fix would be `Time.timeScale = 1f` right before each LoadLevel call, but that does not work here. LoadLevel only switches scenes at the end of the frame. OnGUI runs several times per frame, once per event. A click is handled in the mouse event, and the Repaint that follows runs OnGUI again with `open_select` still 1, which sets the scale back to 0. The Escape path has the same problem, because Update runs before OnGUI in the same frame. Any reset placed next to a LoadLevel call is undone before the scene changes. It would also mean touching about thirty call sites across the three size tiers.

Unity destroys every object of the outgoing scene when a non-additive LoadLevel takes effect, and that happens after this frame's OnGUI passes have run. So `OnDestroy` on this component is the one point that comes after the last re-pause and before the next scene's objects start. Restoring `Time.timeScale = 1f` there covers all ten level buttons in every tier and the Escape route to top_menu at once. I keep the pause in OnGUI as it is and add a short comment saying that OnDestroy undoes it. The Escape-to-quit path also runs OnDestroy, which is harmless.

Example: on a 1920×1080 screen the player touches a "Mine" object, so `open_select` becomes 1 and OnGUI sets the scale to 0. Clicking "level 3" now queues Level_3, the following Repaint sets 0 again, and Level_3 starts frozen. With the change, this component's OnDestroy runs during the unload and sets 1, so Level_3 starts at normal speed. Pressing Escape with the menu open now reaches top_menu at timeScale 1 instead of 0.

Edge cases: if the component is removed mid-scene while the menu is open, time resumes. That is fine, because the menu it drew is gone too. In the test setup that only adds the component to an object, destroying that object now leaves timeScale at 1. A test should open the menu by setting `open_select` to 1, run an OnGUI pass so the scale becomes 0, destroy the object, and assert that Time.timeScale is 1.

@@ -89,8 +89,19 @@
 			open_select = 1;
 		}
 	}
+	/// <summary>
+	/// Restores normal time when this component goes away, which happens when a level button or
+	/// Escape loads another scene. The pause cannot be lifted next to those LoadLevel calls:
+	/// LoadLevel only takes effect at the end of the frame, and OnGUI runs again for later events
+	/// in the same frame, setting timeScale back to 0 before the switch.
+	/// </summary>
+	void OnDestroy(){
+		Time.timeScale = 1f;
+	}
 	void OnGUI(){
 		if (open_select == 1) {
+			// Re-applied on every OnGUI event while the menu is open; OnDestroy undoes it when the
+			// scene is left, so the pause does not leak into the next scene.
 			Time.timeScale = 0f;
 			// Three layout tiers by screen height: 1080 or more at full size, 720 or more at about
 			// two-thirds, anything smaller at about half. Each tier pairs its own skin with
